Folder panels drift away from what a listing shows once live updates arrive. A change in the previously shown folder can still land in the panel after the user has moved on, and a panel emptied for a missing path can pick up folders from the old location. New folders also ignore the hidden and system settings, the name filter and junction tagging until the panel is reopened. Live changes should apply only to the folder on display, and folders that appear, including ones renamed right after creation, should follow the listing's own rules.

The three watcher handlers share one shape. Each tests PanelContains against "filesystem" on the thread the watcher calls it on, and then queues a delegate with Dispatcher.BeginInvoke. The delegate does the real work on the bound collection, but it never asks again whether the panel still shows what it showed when the event came in. The test and the work are separated by however long the dispatcher queue takes.

That gap has two outcomes. If the panel switches to shares or computers in between, the delegate walks the collection with a foreach that casts each element to FolderData, and a share or computer entry would make that cast throw on the UI thread. If the panel moves to another ordinary folder, the test would not have helped even if it ran later, because PanelContains is "filesystem" for both folders.

Take a panel on C:\A that is moved to C:\B while a create event for C:\A\x waits in the queue. Under the present lines the early test passes, the delegate finds no x among the entries of C:\B, and it adds C:\A\x to them. With the new check the delegate builds C:\B\ plus x, compares that with the event's C:\A\x, finds them different and returns. An event for C:\B\x builds exactly C:\B\x and goes through.

The missing-path branch in Open needs no race at all. It clears the collection and sets mPath to an empty string, yet it neither touches the watcher nor changes PanelContains. If the watcher was following C:\A, the next directory made there still arrives, still passes the "filesystem" test and shows up in a panel with no header. I turn the watcher off there. An event already queued fails the new comparison too, since an empty folder yields \x, which is not C:\A\x.

For the comparison I use the panel's own folder and the event's Name and FullPath, instead of a counter bumped on every navigation. A counter would need every listing method to remember to bump it, and the handler would have to capture it on the watcher's thread. The event already carries its origin. I add a trailing backslash only when the folder lacks one, so C:\ and C:\A both work, and I ignore case so that reopening the same folder with different capitals does not discard valid events.

I move the PanelContains test into the same helper and run it only on the dispatcher. Keeping the early copy as well would save a queued no-op now and then, at the price of two places to keep in step. The deletion handler needs nothing further: its full-path match and its refresh report for a panel that is not current stay as they are.

The second half of the problem is what gets added. The listing loop skips entries that are both reparse points and system, tags other reparse points as "junction", and honours ShowHiddenFiles and ShowSystemFiles, with a drive root exempt from all of it. The create handler does none of this: it wraps the new path in a FolderData and adds it. With ShowHiddenFiles false, a directory created already hidden under C:\A therefore appears, and then disappears the next time C:\A is listed.

I would rather not copy those conditions into the handler, because two copies would drift apart in just this way again. The decision moves into one method that takes the directory and the root flag and returns either a finished entry or null. The listing loop adds the entry when there is one, so its results and its swallowing of per-entry exceptions stay the same, and the create path asks the same question. Live entries also get FolderType set to "folder" or "junction", which the handler never assigns itself today.

The name filter is the remaining listing rule. ListSubfolders takes a Filter and, as I understand it, enumerates with that text followed by a star. I remember the text when the folder is set and match a new name against it, treating star and question mark as wildcards and ignoring case. With a filter of "do", "Docs" is added and "Music" is not; today both are. With no filter the pattern is just a star and every name passes. Listing the whole folder again for each event would also give the right answer, but it would be a heavy way to judge one name and would put the selection at risk.

Applying the attribute rules brings a new hazard. The handler now reads attributes from disk, and by the time the delegate runs the directory may already have been renamed. Reading them then probably throws, or else reports a value that carries every flag; either way nothing is added. I catch exceptions there as the listing loop does. The rename event that follows would find no entry with the old name, and the folder would stay missing.

So the rename handler has to cope with not finding its entry. When an entry matches the old name it is updated in place as now, and the delegate returns. When none matches, the new name goes through the same addition path as a created folder. A hidden folder that gets renamed is still refused there, and so is a name that fails the filter, so this route does not let in anything the listing would leave out. A rename can also arrive without its new name, and I do not try to add anything in that case.

I deliberately leave a listed entry in place when it is renamed to something the filter would no longer match. Updating in place keeps its selection and position, and having a folder vanish under the user straight after renaming it would be more surprising than useful. Another limit remains: a directory that is created first and hidden a moment later may still show, if its attributes are read before the hidden flag is set.

As for callers, the main window reads mPath from a panel and compares PanelContains with "Zip" in its rename code. Both members keep their names and meaning, and the missing-path branch still leaves mPath empty. Everything I introduce is private, so no caller has to change.

A test should pin down the stale cases first: an event for C:\A\x processed while the panel shows C:\B, shares, or nothing must leave the collection untouched. Next come the rules: a hidden directory with ShowHiddenFiles false is not added in C:\A but is added in C:\, a non-system reparse point arrives tagged "junction", and a filter of "do" admits "Docs" only. Last, a create followed by a rename before the dispatcher runs should end with exactly one entry, under the new name.

@@ -26,8 +26,9 @@
 {
     /// <summary>
     /// Folder list panel. PanelContains tells which kind of items the list holds ("filesystem",
-    /// "networkshares" or "thiscomputer"); the watcher handlers only act when it is "filesystem",
-    /// so any watcher event that arrives after switching to shares or computers is ignored.
+    /// "networkshares" or "thiscomputer"); the watcher handlers only act when it is "filesystem"
+    /// and the event comes from the folder on display, so any watcher event that is processed after
+    /// switching to shares, computers or another folder is ignored.
     /// </summary>
     public class FolderListBox : ListBox
     {
@@ -46,6 +47,8 @@
         public bool testt = true;
 
         private string _Folder = "";
+        // Name filter of the current listing. Folders reported by the watcher must match it too.
+        private string _ListFilter = "";
         public string FolderName = "";
         public string SelectedFolder = "";
         private double _TargetWidth = 230;
@@ -154,34 +157,104 @@
             watcher = null;
         }
 
+        /// <summary>
+        /// True if the event comes from the folder that the panel shows right now. Call it on the
+        /// dispatcher thread, just before changing the collection: the panel may have moved on
+        /// while the event was waiting in the queue.
+        /// </summary>
+        private bool IsForListedFolder(FileSystemEventArgs e)
+        {
+            if (this.PanelContains != "filesystem")
+            { return false; }
+
+            // A root such as "C:\" already ends with a backslash.
+            string folder = _Folder.EndsWith(@"\", StringComparison.Ordinal) ? _Folder : _Folder + @"\";
+            return (folder + e.Name).Equals(e.FullPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches a name the way the listing does: the filter text followed by "*", ignoring case.
+        /// </summary>
+        private bool MatchesListFilter(string name)
+        {
+            string pattern = System.Text.RegularExpressions.Regex.Escape(_ListFilter + "*")
+                .Replace(@"\*", ".*").Replace(@"\?", ".");
+            return System.Text.RegularExpressions.Regex.IsMatch(name, "^" + pattern + "$",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// Creates the list entry for a directory, or returns null if the panel must not show it.
+        /// Used by the listing and by the watcher handlers, so both follow the same rules.
+        /// </summary>
+        private FolderData CreateListedItem(Alphaleonis.Win32.Filesystem.DirectoryInfo dir, bool isRoot)
+        {
+            string isType = "folder";
+            // In a drive root, every entry is shown, whatever its hidden, system or reparse
+            // attributes.
+            if (!isRoot)
+            {
+                if (dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
+                {
+                    // Reparse points that are also System are skipped. Other reparse points are
+                    // shown and tagged as "junction".
+                    if (dir.Attributes.HasFlag(FileAttributes.System))
+                    { return null; }
+                    isType = "junction";
+                }
+                if (!Settings.Default.ShowHiddenFiles && dir.Attributes.HasFlag(FileAttributes.Hidden))
+                    return null;
+                if (!Settings.Default.ShowSystemFiles && dir.Attributes.HasFlag(FileAttributes.System))
+                    return null;
+            }
+            var thisitem = new FolderData(dir);     // create a folderData object with it
+            thisitem.FolderType = isType;
+            return thisitem;
+        }
+
+        private void AddNewFolder(FileSystemEventArgs e)
+        {
+            if (!MatchesListFilter(e.Name))
+            { return; }
+
+            // Duplicate check, case-insensitive, because a folder created by this program may
+            // already have been added. The foreach cast assumes that only FolderData items are
+            // present.
+            foreach (FolderData _searchFolder in this._FolderCollection)
+            {
+                if (_searchFolder.FolderName.ToLower().Equals(e.Name.ToLower()))
+                { return; }
+            }
+            // The folder may be gone or renamed by now. It is then left out, and a rename event
+            // brings it in under its new name.
+            try
+            {
+                var newItem = CreateListedItem(new Alphaleonis.Win32.Filesystem.DirectoryInfo(e.FullPath),
+                    Formatting.AncestorFinder.IsRootFolder(_Folder));
+                if (newItem != null) this._FolderCollection.Add(newItem);
+            }
+            catch (Exception)
+            {}
+        }
+
         private void OnNewDirectoryInCurrentFolder(object source, FileSystemEventArgs e)
         {
-            if (this.PanelContains != "filesystem")
-            { return; } // don't do anything
-
             // Watcher events arrive on a thread-pool thread. The collection is bound to the UI, so
             // it may only change on the dispatcher thread.
             this.Dispatcher.BeginInvoke((Action)delegate ()
             {           // this is the code for the operation that will occur in another thread
-                // Duplicate check, case-insensitive, because a folder created by this program may
-                // already have been added. The foreach cast assumes that only FolderData items are
-                // present.
-                foreach (FolderData _searchFolder in this._FolderCollection)
-                {
-                    if (_searchFolder.FolderName.ToLower().Equals(e.Name.ToLower()))
-                    { return; }
-                }
-                this._FolderCollection.Add(new FolderData(new Alphaleonis.Win32.Filesystem.DirectoryInfo(e.FullPath)));
+                if (!IsForListedFolder(e))
+                { return; } // don't do anything
+                AddNewFolder(e);
             });
         }
 
         private void OnDeletedFromCurrentFolder(object source, FileSystemEventArgs e)
         {
-            if (this.PanelContains != "filesystem")
-            { return; } // don't do anything
-
             this.Dispatcher.BeginInvoke((Action)delegate ()
             {           // this is the code for the operation that will occur in another thread
+                if (!IsForListedFolder(e))
+                { return; } // don't do anything
                 foreach (FolderData _searchFolder in this._FolderCollection)
                 {
                     if (_searchFolder.FullPath == e.FullPath)
@@ -204,11 +277,10 @@
 
         private void OnDirectoryNameChangeInCurrentFolder(object source, RenamedEventArgs e)
         {
-            if (this.PanelContains != "filesystem")
-            { return; } // don't do anything
-
             this.Dispatcher.BeginInvoke((Action)delegate ()
-            {                                       // this is the code 
+            {                                       // this is the code
+                if (!IsForListedFolder(e))
+                { return; } // don't do anything
                 foreach (FolderData _searchFolder in this._FolderCollection)  // find the folder
                 {
                     // Compares the name only, and case-sensitively, unlike the create handler.
@@ -221,9 +293,12 @@
                         // The item is updated in place rather than removed and re-added, so its
                         // selection and position survive.
                         _searchFolder.FolderNameUpdate(e.FullPath);             // and update it
-                        break;
-                    }
-                }
+                        return;
+                    }
+                }
+                // Not in the list under its old name, for example because it was renamed before
+                // its create event was handled. Treat it as a new folder.
+                if (e.Name != null) { AddNewFolder(e); }
             });
 
             Console.WriteLine("FileSystemWatcher Renamed: " + e.FullPath + ", " + e.ChangeType);
@@ -383,7 +458,9 @@
             }
             else
             {
-                // Any other missing path empties the panel and clears its header.
+                // Any other missing path empties the panel and clears its header. The watcher is
+                // turned off, or it would go on reporting the folder shown before.
+                SetRaisingEvents(false);
                 this._FolderCollection.Clear(); // clear the list of subfolders
                 mPath = ""; // clear the path in the FolderListBox header
                 return;
@@ -404,6 +481,7 @@
                 IsEnabled = true;
                 SetRaisingEvents(false);     // turn off watcher for now
                 mPath = folderpath; // update the FolderListBox
+                _ListFilter = Filter;       // later watcher events follow the same filter
                 try
                 {   // if a UAccesssException happens, we'll have an empty folderlistbox
                     // Enabling the Backup privilege lets enumeration get past some ACL denials
@@ -429,33 +507,9 @@
                             {
                                 try
                                 {
-                                    string isType = "folder";
-                                    // In a drive root, every entry is shown, whatever its hidden,
-                                    // system or reparse attributes.
-                                    if (!isRoot)
-                                    {
-                                        if (dir.Attributes.HasFlag(FileAttributes.ReparsePoint))
-                                        {
-                                            // Reparse points that are also System are skipped.
-                                            // Other reparse points are shown and tagged as
-                                            // "junction".
-                                            if (dir.Attributes.HasFlag(FileAttributes.System))
-                                            {
-                                                continue;
-                                            }
-                                            else
-                                            {
-                                                isType = "junction";
-                                            }
-                                        }
-                                        if (!Settings.Default.ShowHiddenFiles && dir.Attributes.HasFlag(FileAttributes.Hidden))
-                                            continue;
-                                        if (!Settings.Default.ShowSystemFiles && dir.Attributes.HasFlag(FileAttributes.System))
-                                            continue;
-                                    }
-                                    var thisitem = new FolderData(dir);     // create a folderData object with it
-                                    thisitem.FolderType = isType;
-                                    _FolderCollection.Add(thisitem);        // add it to the folderCollection object
+                                    var thisitem = CreateListedItem(dir, isRoot);   // null if it must not be shown
+                                    if (thisitem != null)
+                                        _FolderCollection.Add(thisitem);    // add it to the folderCollection object
                                 }
                                 catch (Exception)
                                 {}
